On the time axis, a segment between two time breaks that is too short to hold any tick shows no time at all. The reader sees a separator and cannot tell what moment the data there belongs to. Such a segment should show its own start time at its left edge, provided the text fits within it and does not run into an earlier label. Segments that have ticks should look as they do now.

In the drawing loop, text reaches the axis in only one way: each tick draws its mark, turns its time into a string with DateTimeToString and puts that string just under the mark. Every segment after the first also gets a separator line. A segment where no tick lands therefore shows no text. Ticks are probably laid at round multiples of the chosen step, so this happens whenever a recording stops and resumes within one step. If ticks stand at 10:00 and 10:10 and a segment runs from 10:02 to 10:08, it gets its separator and nothing to say when it happened.

A smaller step would bring ticks into short segments, but it would also crowd the long ones, and a segment of a few seconds would still be missed. Labelling every segment start would put text beside ticks that already explain the segment. I prefer to note whether a segment has drawn a tick and add its start time only when it has not. I draw no tick mark for this label, since a mark would suggest a regular grid position. The separator, or the axis edge for the first segment, already shows where the time applies. DateTimeToString supplies the text, so the new label reads like its neighbours. The toolbar uses the same method for a tooltip, and it needs no change.

Short segments are also narrow, so the label must not make the axis harder to read. It has to fit inside the segment's own pixel width, which keeps it clear of labels in the next segment apart from the one pixel by which a tick label sits to the left of its mark. A tick label near the end of the previous segment can also spill over the separator, so I keep the right edge of the last text drawn and skip the new label if the segment starts before that edge. This means measuring each tick label as it is drawn, a small cost for the few labels on an axis.

Take an axis starting at pixel 0, 1000 pixels wide, over a view of 10000 scans, with a tickless segment of 600 scans starting at scan 4000. Today it shows no time. With the change its left edge is 400 and its width 60, so a 40 pixel label is drawn at 400 and the recorded edge moves to 440. If the previous segment had a tick at 390 with a 40 pixel label, that text ends at 429 and the new label is left out. At 300 scans the segment is 30 pixels wide and is also left without text.

An empty segment has zero width, so its label never fits. A test should pin down the tickless case with room, both reasons for skipping, and a segment with a tick, which must gain no extra label. When the format leaves out seconds, a start at 10:02:47 probably reads as 10:02, which matches the precision of the other labels.

@@ -99,7 +99,10 @@
             m_TimeFormatInfo = m_UseCultureInfo ? DateTimeFormatInfo.CurrentInfo : DateTimeFormatInfo.InvariantInfo;
 
             TSpan[] tSpans = GetTSpans();
+            // Right edge of the last label drawn; a segment's start label must not begin before it.
+            float labelsEnd = Rectangle.Left;
             foreach (TSpan span in tSpans) {
+                bool hasTicks = false;
                 // A reference comparison: only the first span gets no separator line.
                 if (span != tSpans[0]) {
                     int xBreakCoord = (int)(Rectangle.Left + ((double)span.StartScan/(double)m_DataGraph.DataBufferView.SizeInScans)*Rectangle.Width);
@@ -143,6 +146,24 @@
                     string s = DateTimeToString(time);
                     // Labels sit 1 px left of the tick and 2 px below its end.
                     Graphics.DrawString(s, m_TextFont, m_TextBrush,xCoord - 1, locHigh + 2);
+                    labelsEnd = xCoord - 1 + Graphics.MeasureString(s, m_TextFont).Width;
+                    hasTicks = true;
+                    }
+
+                // A segment without a single tick would show no time at all, so it is labelled
+                // with its own start time. The label is left out when it is wider than the segment
+                // or when an earlier label reaches into the segment.
+                if (!hasTicks) {
+                    double viewScans  = m_DataGraph.DataBufferView.SizeInScans;
+                    double spanLeft   = Rectangle.Left + span.StartScan/viewScans*Rectangle.Width;
+                    double spanWidth  = span.SizeInScans/viewScans*Rectangle.Width;
+                    string startLabel = DateTimeToString(span.StartDateTime);
+                    float  labelWidth = Graphics.MeasureString(startLabel, m_TextFont).Width;
+                    if (spanLeft >= labelsEnd && labelWidth <= spanWidth) {
+                        // No tick mark is drawn, as the start is not a regular tick position.
+                        Graphics.DrawString(startLabel, m_TextFont, m_TextBrush,(float)spanLeft, Rectangle.Top + m_BigTickSize + 2);
+                        labelsEnd = (float)spanLeft + labelWidth;
+                        }
                     }
                 }
 
